A language button can end up with no name or the wrong one. When a language needs a bundled bitmap font but has no text sprite, the button hides its name label and shows an empty sprite, leaving only the flag. When a button without a name label is set up again for a language that uses plain text, the previous language's text sprite stays on screen.

Players choose by that name, so it must always match the language last set up. Show the localized name whenever there is no text sprite, and never leave a stale one visible. Korean and Chinese buttons should look as they do now.

Setup picks between the two ways of naming a language by asking only whether the language needs a bundled bitmap font and whether langSpriteLabel is assigned. It never asks whether a text sprite exists for that language. LangToSprite knows the answer, since it covers just "ko" and "zh", but for any other code it logs a message and hands back string.Empty, and Setup assigns that as a sprite name as if it were a real one. By then the branch is already chosen, so the sprite object is switched on and langLabel is switched off.

The second fault sits in the other branch. Hiding langSpriteLabel happens only inside the block guarded by langLabel being assigned. Both labels are treated as optional, so a button that carries only the sprite label skips the whole block for a plain-text language, and whatever the sprite showed before stays active. Setup does run more than once on the same object: SettingsDialog calls it on its languageSelectButton in two places, each time with the current language. Whether that particular button lacks a langLabel depends on its prefab, which I would still have to check.

Both faults come from tying visibility to the wrong condition, so I want one decision made up front: a text sprite is used when the language needs the bundled font, the sprite label is assigned, and a sprite name is actually available. The drawing branch and the active state of both labels then follow from that single flag. To make the lookup part of the decision, I turn LangToSprite into TryGetTextSprite, which reports success through its return value and passes the name through an out parameter. Testing the returned string for emptiness would also work, but a boolean says what is meant and leaves no unusable name to assign by accident. The method is private, so nothing outside the class depends on its old shape.

Take "ja", assuming RequiresBundledBitmapFont returns true for it, on a button with both labels. Today the condition passes, LangToSprite logs and returns an empty name, the sprite gets that name, is sized and activated, and langLabel is hidden. With the new lines TryGetTextSprite logs the same message and returns false, so langLabel receives LocalLanguageName("ja") and is shown, while the sprite object is deactivated.

Now take a button with only langSpriteLabel, set up with "ko" and then with "en", where "en" needs no bundled font. Today the first call shows text_korean, and the second enters neither branch, so the Korean text sits beside the new flag. With the new lines the second call finds the flag false and deactivates the sprite. The button then shows just its flag, which is all it can honestly show without a name label. With "ko" on a button that has both labels, the sprite name, the halved size and the visibility of each label come out exactly as before.

One doubt remains about the fallback: the localized name of a bundled-font language may contain glyphs that the label's current font lacks. The present code already takes that route when langSpriteLabel is not assigned, so I am extending an accepted behaviour. At worst some characters are missing, which is no poorer than a button with no name. The logged message stays, so a missing text sprite is still noticed and can be supplied later.

I keep the order of the checks, asking about the font first, then the sprite label, and doing the lookup last. That way the message is still logged only for a bundled-font language on a button that has a sprite label. The comments on the class and on the lookup need to describe the fallback too, since the first would otherwise suggest that every bundled-font language gets a sprite, and the second that a code without one gets an empty sprite name.

Tests should pin the visibility of both labels: "ko" with both labels shows only the sprite, named text_korean; a bundled-font code without a sprite shows only the name label with its localized text; and "ko" followed by a plain-text language on a sprite-only button leaves the sprite inactive. Running the second case after "ko" on one button is worthwhile as well, because it checks that the name label comes back after having been hidden.

@@ -1,6 +1,7 @@
 /*
  * A button in a language list. Setup stores the language code and shows its flag, plus either a
- * localized name label or, for languages that need a bundled bitmap font, a text sprite.
+ * localized name label or, for languages that need a bundled bitmap font and have one, a text
+ * sprite. Setup may run again for another language, and the label not in use is always hidden.
  * SwitchLanguage returns early for an empty code or the current language. For bundled-font
  * languages it shows a progress dialog and loads the font prefab asynchronously, and FontReady
  * continues once it arrives. Both paths end in SwitchAndRestart, which switches the language and
@@ -55,30 +56,35 @@
         languageCode = language;
         flagSprite.spriteName = GameData.FlagIconMappings.GetSpriteForLang(language);
 
-        if (Singleton<Tweakables>.Instance.UI.RequiresBundledBitmapFont(language)
-            && langSpriteLabel != null)
+        // A bundled-font language without a text sprite falls back to the name label.
+        string textSprite = null;
+        bool useTextSprite = Singleton<Tweakables>.Instance.UI.RequiresBundledBitmapFont(language)
+            && langSpriteLabel != null
+            && TryGetTextSprite(language, out textSprite);
+
+        if (useTextSprite)
         {
-            langSpriteLabel.spriteName = LangToSprite(language);
+            langSpriteLabel.spriteName = textSprite;
             // MakePixelPerfect sizes the sprite to its native pixel size, then both sides are
             // halved, for example 120x40 becomes 60x20.
             langSpriteLabel.MakePixelPerfect();
             langSpriteLabel.width = (int)(langSpriteLabel.localSize.x / 2);
             langSpriteLabel.height = (int)(langSpriteLabel.localSize.y / 2);
-            langSpriteLabel.gameObject.SetActive(true);
-            if (langLabel != null)
-            {
-                langLabel.gameObject.SetActive(false);
-            }
         }
         else if (langLabel != null)
         {
             langLabel.text = LanguageManager.LocalLanguageName(language);
-            // langSpriteLabel is optional here, as in the first branch.
-            if (langSpriteLabel != null)
-            {
-                langSpriteLabel.gameObject.SetActive(false);
-            }
-            langLabel.gameObject.SetActive(true);
+        }
+
+        // Either label may be missing, so each one is shown or hidden on its own. This also clears
+        // a text sprite left over from an earlier Setup.
+        if (langSpriteLabel != null)
+        {
+            langSpriteLabel.gameObject.SetActive(useTextSprite);
+        }
+        if (langLabel != null)
+        {
+            langLabel.gameObject.SetActive(!useTextSprite);
         }
     }
 
@@ -130,18 +136,21 @@
         Singleton<ErrorSystemManager>.Instance.StartCoroutine(Singleton<ErrorSystemManager>.Instance.ShowAsyncRestartDialog(title, message, button));
     }
 
-    private string LangToSprite(string lang)
+    private bool TryGetTextSprite(string lang, out string spriteName)
     {
-        // Only "ko" and "zh" have text sprites. Any other code logs a message and gets an empty
-        // sprite name.
+        // Only "ko" and "zh" have text sprites. Any other code logs a message and returns false,
+        // and Setup then uses the name label.
         switch (lang)
         {
             case "ko":
-                return "text_korean";
+                spriteName = "text_korean";
+                return true;
             case "zh":
-                return "text_chinese";
+                spriteName = "text_chinese";
+                return true;
         }
         Debug.LogFormat("no sprite for language {0}", lang);
-        return string.Empty;
+        spriteName = null;
+        return false;
     }
 }
